TABLE_user_meta_type_perm takes whatever delimiter characters it is given and quotes with them. An unset '\0', a letter, digit or underscore, or a pair such as '[' closed by '`' yields a broken identifier that only shows up later as an obscure SQL failure. Creating the object with such delimiters should fail at once with an ArgumentException that names the table, says whether the table name or the column names are affected, and identifies the offending argument and the reason. Matching pairs such as [ ], backticks, double quotes or plain spaces must keep working.

The constructor of TABLE_user_meta_type_perm takes four characters, a prefix and suffix for the table name and a prefix and suffix for the column names, and its own comment says they are used as given, without checks. The quoted strings are plain concatenations, for example _fieldPrefix.ToString() + FIELD_perm_data + _fieldSuffix. Nothing in that expression can fail, so a wrong character produces a wrong string and no complaint.

That matters because these strings are built once and only returned afterwards. By the time a bad one does harm it has probably been pasted into a larger statement, and the database reports a syntax error or an unknown column somewhere far from the place where the delimiters were chosen. The constructor is the last point at which the four arguments are still known by name, so it is the right place to speak up.

I see three kinds of bad input. The first is a non-printing character, above all '\0', which is what a char holds when nobody has assigned it. The second is a character that can itself belong to a name: a letter, a digit or an underscore does not delimit anything, it merely makes a longer, different name. The third is a pair whose halves do not belong together, which probably comes from mixing the settings of two databases.

Two examples show the present result. With '\0' as both field delimiters, the perm_data string becomes perm_data with an invisible NUL on each side, which looks perfectly correct when printed in many tools. With '[' and '`' it becomes [perm_data`, an identifier that is opened in one style and never closed. Both objects are constructed without trouble today.

With the new checks, the first example throws an ArgumentException reading "Cannot quote the column names of TABLE_user_meta_type_perm: fieldPrefix is a control character (U+0000)." The second reads "Cannot quote the column names of TABLE_user_meta_type_perm: fieldPrefix '[' must be closed by ']', but fieldSuffix is '`'." Both assume the table delimiters are sound, since that pair is examined first. I print the code point in the first form because the character itself would be invisible or misleading in a log.

I put the table name in the message on purpose. The header comment says the column set matches that of TABLE_user_meta_attr_perm exactly and only the table name differs, so a message that spoke only of perm_id or perm_data would leave the reader guessing which of the two was being built. TABLE_NAME already returns the raw string, so the message can use it rather than repeat the literal, and the comment on that getter should mention this second use.

The alternative would be a fixed list of permitted pairs: brackets, backticks and double quotes. I decide against it, because the constructor accepts arbitrary characters and a caller could be passing something I have not thought of, such as a space on both sides to get effectively unquoted names. A space yields valid SQL today, so it has to remain accepted. Rejecting what is certainly wrong is safer than permitting only what I can name.

The same thought shapes the control character rule. A tab or a line break counts as a control character in .NET, yet around a name it is just whitespace and harmless. I therefore exclude whitespace from the rejection, so '\0' and its kind are refused while a tab on both sides passes. For the second group char.IsLetterOrDigit plus an explicit test for '_' is enough, and it also covers letters outside ASCII.

For pairing, the rule is short: '[' must be closed by ']', and every other opening character must be closed by itself. That accepts backticks, double quotes and spaces. The opening ']' needs its own case, because the general rule would accept ']' on both sides, and for swapped brackets it would give the unhelpful advice that ']' should be closed by ']'. A separate message saying that ']' cannot open a quoted name points straight at the mistake. One consequence is that two different whitespace characters as prefix and suffix are refused; I consider that a mix-up too, and an unlikely one.

The checks run before any delimiter field is assigned, the table pair first and then the column pair, and within a pair each character is judged alone before the two are compared. This order keeps the reported cause the most basic one: a '\0' suffix after '[' is reported as a control character instead of a mismatch. The exception's parameter name follows the argument at fault, which for a mismatch is the suffix, since the prefix is what sets the expectation.

ArgumentException lives in System, so the file needs that using directive. I pass parameter names as ordinary strings and build the text with string.Format, which asks nothing of the language version. The comments need attention as well: the one on the constructor that promises no checks becomes false, and the header and the note on the delimiter fields should say that bad delimiters are refused. The public properties and the constructor's signature stay as they are, and for accepted delimiters the concatenation is untouched.

A test should pin both sides. On the accepting side, '[' with ']', backticks, double quotes and spaces must still give strings such as [meta_attr_id]. On the refusing side, '\0', 'a', '7' and '_' in each of the four positions should throw with the matching ParamName, as should '[' closed by '`' and swapped brackets. It is also worth asserting that the message contains TABLE_user_meta_type_perm and distinguishes the table name from the column names. Whether any existing caller relies on an odd pair still has to be checked, but such a caller would be getting malformed identifiers already.

@@ -3,14 +3,18 @@
  * wrapping each raw name in the delimiter chars passed to the constructor. The column set,
  * perm_id, user_id, meta_attr_id and perm_data, matches that of TABLE_user_meta_attr_perm exactly;
  * only the table name differs. All quoted strings are built once in the constructor and only
- * returned afterwards, so an instance does not change once built.
+ * returned afterwards, so an instance does not change once built. Delimiters that cannot quote a
+ * name are refused by the constructor with an ArgumentException.
  */
+using System;
+
 namespace MelvoZa.Data.DataTables
 {
     public class TABLE_user_meta_type_perm
     {
         /// <summary>
-        /// Used only in the constructor; the quoted strings are not rebuilt from them later.
+        /// Used only in the constructor, which checks the values before storing them; the quoted
+        /// strings are not rebuilt from them later.
         /// </summary>
         char _tablePrefix;
         char _tableSuffix;
@@ -23,7 +27,7 @@
         private string TABLE_NAME
         {
             // This getter returns the full string TABLE_user_meta_type_perm, and the constructor
-            // quotes exactly that string.
+            // quotes exactly that string. Error messages about bad delimiters name the table by it.
             get { return "TABLE_user_meta_type_perm"; }
         }
         /// <summary>
@@ -87,10 +91,16 @@
         }
         /// <summary>
         /// Raw column names are set by field initializers before this body runs; the delimiters are
-        /// used as given, without checks.
+        /// checked first, the table pair before the column pair, and then used as given.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A delimiter cannot quote a name, or a prefix and its suffix do not belong together.
+        /// </exception>
         public TABLE_user_meta_type_perm(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
+            CheckDelimiterPair(tablePrefix, tableSuffix, "tablePrefix", "tableSuffix", "table name");
+            CheckDelimiterPair(fieldPrefix, fieldSuffix, "fieldPrefix", "fieldSuffix", "column names");
+
             _tablePrefix = tablePrefix;
             _tableSuffix = tableSuffix;
             _fieldPrefix = fieldPrefix;
@@ -105,5 +115,59 @@
             _FIELD_perm_data_QUOTED = _fieldPrefix.ToString() + FIELD_perm_data + _fieldSuffix;
         }
 
+        /// <summary>
+        /// '[' must be closed by ']'; any other prefix must be closed by the same character.
+        /// </summary>
+        private void CheckDelimiterPair(char prefix, char suffix, string prefixParam, string suffixParam, string quotedPart)
+        {
+            CheckDelimiter(prefix, prefixParam, quotedPart);
+            CheckDelimiter(suffix, suffixParam, quotedPart);
+
+            if (prefix == ']')
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot quote the {0} of {1}: {2} is ']', which cannot open a quoted name.",
+                        quotedPart, TABLE_NAME, prefixParam),
+                    prefixParam);
+            }
+
+            char expectedSuffix = prefix == '[' ? ']' : prefix;
+            if (suffix != expectedSuffix)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot quote the {0} of {1}: {2} '{3}' must be closed by '{4}', but {5} is '{6}'.",
+                        quotedPart, TABLE_NAME, prefixParam, prefix, expectedSuffix, suffixParam, suffix),
+                    suffixParam);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a single character that cannot delimit a name. Whitespace is let through: it
+        /// leaves the name unquoted but intact.
+        /// </summary>
+        private void CheckDelimiter(char delimiter, string paramName, string quotedPart)
+        {
+            string problem;
+            if (char.IsControl(delimiter) && !char.IsWhiteSpace(delimiter))
+            {
+                // '\0' is the usual case: a char that was never set.
+                problem = "a control character";
+            }
+            else if (char.IsLetterOrDigit(delimiter) || delimiter == '_')
+            {
+                problem = "a character that can be part of a name";
+            }
+            else
+            {
+                return;
+            }
+
+            // The code point is given because the character itself may not be printable.
+            throw new ArgumentException(
+                string.Format("Cannot quote the {0} of {1}: {2} is {3} (U+{4:X4}).",
+                    quotedPart, TABLE_NAME, paramName, problem, (int)delimiter),
+                paramName);
+        }
+
     }
 }
